The picker only signals that it is busy when a selected item is being fetched asynchronously. Its title then gets a fixed " (Carregando...)" suffix. When the item list itself loads from an async source, or when display texts are computed asynchronously, the picker looks finished but may stay empty or stale for a while. The loading wording is also hard-coded, so screens cannot adapt it or turn it off.

All asynchronous loads of the picker should show the same loading title and always put the original title back afterwards. The text should be configurable, and it should be possible to disable it. Today's wording should stay the default.

The picker has three asynchronous loading paths. The first is SetItemsSource taking a Func<Task<ObservableCollection<TItem>>>. The second is SetSelectedItem taking a Func<Task<TItem>>. The third is the SetItemDysplay overload that takes a Func<TItem, Task<string>> and rebuilds the Items list every time ItemsSource changes. Each one enters the shared LockConcurrencyDetector critical section and pushes its UI work to the main thread. Only SetSelectedItem gives any visible sign that work is running. It sets Title to $"{oldTitle} (Carregando...)" before Task.Run(pFunc) and restores oldTitle in finally.

The source loader runs in RunNoWait, and its comment says the picker keeps its current source until the load completes. On a screen like the order detail, pickers are built with a Title such as "Tipo do Pedido" and probably get their lists from repository calls. The user therefore sees an empty or outdated picker with an unchanged title and cannot tell it is still loading. The display-text rebuild behaves the same way: the old texts stay on screen until every funcAsync call has returned. The one indicator that does exist is a string literal, so it cannot be localised or suppressed.

I want a single setting that describes the loading title and is used by all three paths. I will make it a composite format string, LoadingTitleFormat, where {0} receives the current title. Its default is "{0} (Carregando...)", which is exactly what the interpolation in SetSelectedItem produces today, so that path looks the same as before. A suffix-only string would be simpler, but a format also lets a screen put the marker in front or replace the title entirely. Null or empty means "leave the title alone". That gives the opt-out without adding a second flag. The property follows the shape of the existing ones: a backing field, an equality short-circuit and OnPropertyChanged. It also gets a chaining SetLoadingTitleFormat, because every configuration on this class is meant to be chained from an object initializer.

A private GetLoadingTitle(string) holds the rule in one place. It returns the title unchanged when the format is null or empty, and otherwise returns string.Format(format, title). When the indicator is off, the paths assign the same value back to Title. That is a no-op for a bindable property, so I do not need a separate branch at each call site. For a null title, string.Format renders {0} as an empty string. That gives " (Carregando...)", which is what the interpolation gives today. A format with unbalanced braces throws FormatException from string.Format. I leave validation to the caller rather than swallowing it, because a silent fallback would hide a typo.

In SetItemsSource the title has to change on the main thread, inside the critical section, before funcItemsSource is awaited. I do it with an awaited DeviceUtil.InvokeOnMainThreadAsync that captures oldTitle and sets the loading title. That call sits inside the existing try, so the finally still assigns ItemsSource when the loader throws. I also set a titleChanged flag after the assignment succeeds. The finally then restores Title = oldTitle only if the title was really replaced, and does so first inside the main-thread block, before ItemsSource is set. This order matters. Assigning ItemsSource fires the ObservableProperty callbacks, and the async display rebuild captures Title for its own indicator. Restoring first means it captures the real title and not the loading one, so the suffix never gets doubled or left behind. Using the flag rather than testing oldTitle for null matters because a null title is legitimate and must still be restored.

The display rebuild gets the same treatment. After entering the critical section it awaits a main-thread call that stores oldTitle and applies the loading title. The existing BeginInvokeOnMainThread block that rewrites Items restores the title as its first statement. The awkward case is funcAsync throwing inside ForEachAsync. Today that simply ends the handler, but now it would leave the loading title stuck. So the ForEachAsync call gets a try/catch that queues Title = oldTitle on the main thread and rethrows. The exception therefore escapes exactly as before and only the title is repaired. I use catch-and-rethrow instead of finally because the success path already restores inside the Items rewrite, and a restore queued by finally would only duplicate it.

SetSelectedItem keeps its structure. Only the literal is replaced by GetLoadingTitle(oldTitle), and its comment, which speaks of "a suffix", is reworded to mention the configurable format. The comment above the source loader and the file header also say what the title does during loads, since both describe the loading behaviour and would otherwise be incomplete.

Ordering between the paths depends on the main-thread queue being FIFO. A path's restore is queued before it leaves the critical section, and the next path captures its oldTitle in a main-thread call made only after it enters. So the capture runs after the earlier restore and sees the clean title. This is probably how the platform dispatcher behaves, and it is the same assumption the existing index-restoring code already makes. One limitation remains. If a caller sets Title while a load is in flight, the restore writes the captured old title over it. That matches what SetSelectedItem already does today.

Take a PedidoDetail-style picker built with Title = "Frete" whose list comes from an async loader taking a second. Today the title reads "Frete" the whole time and the picker looks empty. With the new lines it reads "Frete (Carregando...)" until the main-thread block runs. That block sets Title back to "Frete", then assigns ItemsSource and restores the earlier index if it still fits. If the same picker has LoadingTitleFormat set to "", the title stays "Frete" throughout, as today. With "Aguarde: {0}" it reads "Aguarde: Frete" during the load.

For SetSelectedItem with the default format and Title "Área de Trabalho / Filial", the result is "Área de Trabalho / Filial (Carregando...)" both before and after this work. The only difference is that the text now comes from the format. If the loader returns null, the selection is still left unchanged, because that logic is untouched.

A test should check four things. First, the title during an async source load equals string.Format of the format with the original title, and afterwards equals the original exactly. Second, an empty format leaves the title untouched in all three paths. Third, a throwing loader or a throwing funcAsync still ends with the original title, while ItemsSource is still assigned in the loader case. Fourth, chaining a source loader with an async display function leaves the title free of any doubled suffix.

@@ -4,7 +4,9 @@
  * every enum value and shows each one's description. Item sources can load asynchronously, and
  * display-text rebuilds, key bindings and selection-change handlers can run asynchronously as
  * well. Each of these enters a critical section of one shared LockConcurrencyDetector and applies
- * its UI changes on the main thread. After the source is replaced, the earlier SelectedIndex is
+ * its UI changes on the main thread. Source loads, selection loads and display-text rebuilds show
+ * LoadingTitleFormat in the title until they finish. After the source is replaced, the earlier
+ * SelectedIndex is
  * put back when it still fits the new list. Valid uses SelectedIndexOld as the last accepted index
  * so that a rejected change can be undone.
  */
@@ -44,6 +46,19 @@
         private LockConcurrencyDetector _lockConcurrencyDetector = new LockConcurrencyDetector();
         public LockConcurrencyDetector LockConcurrencyDetector { get => _lockConcurrencyDetector; set { if(Equals(_lockConcurrencyDetector, value)) return; _lockConcurrencyDetector = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Composite format shown as Title while an asynchronous load runs; {0} receives the
+        /// current title. Null or empty leaves the title unchanged during loads.
+        /// </summary>
+        private string _loadingTitleFormat = "{0} (Carregando...)";
+        public string LoadingTitleFormat { get => _loadingTitleFormat; set { if (_loadingTitleFormat == value) return; _loadingTitleFormat = value; OnPropertyChanged(); } }
+
+        public PickerTyped<TItem> SetLoadingTitleFormat(string loadingTitleFormat)
+        {
+            LoadingTitleFormat = loadingTitleFormat;
+            return this;
+        }
+
 
         public PickerTyped()
         {
@@ -85,14 +100,22 @@
         public PickerTyped<TItem> SetItemsSource(Func<Task<ObservableCollection<TItem>>> funcItemsSource)
         {
             // Runs without waiting, so the picker keeps its current source until the load
-            // completes.
+            // completes; meanwhile the title shows the loading format.
             CyleRa.Util.TaskUtil.RunNoWait(async () =>
             {
                 using (await LockConcurrencyDetector.EnterCriticalSectionAsync(default, ""))
                 {
                     IList dados = null;
+                    string oldTitle = null;
+                    var titleChanged = false;
                     try
                     {
+                        await DeviceUtil.InvokeOnMainThreadAsync(async () =>
+                        {
+                            oldTitle = Title;
+                            Title = GetLoadingTitle(oldTitle);
+                            titleChanged = true;
+                        });
                         dados = await funcItemsSource();
                         dados = new ObservableCollectionProxyDispatcher(dados);
                     }
@@ -103,6 +126,10 @@
                         // failed.
                         DeviceUtil.InvokeOnMainThreadNoWait(async () =>
                         {
+                            // The title is put back before ItemsSource changes, so handlers
+                            // reacting to the new source see the original title.
+                            if (titleChanged)
+                                Title = oldTitle;
                             var selectedIndex = base.SelectedIndex;
                             ItemsSource = dados;
                             // Example: index 2 was selected and the new list has 5 items, so 2 is
@@ -129,9 +156,9 @@
                     TItem newValue = default;
                     try
                     {
-                        // The title gets a suffix while pFunc runs on the thread pool; finally
-                        // restores the original title even when pFunc throws.
-                        Title = $"{oldTitle} (Carregando...)";
+                        // The title shows the loading format while pFunc runs on the thread pool;
+                        // finally restores the original title even when pFunc throws.
+                        Title = GetLoadingTitle(oldTitle);
                         newValue = await Task.Run(pFunc);
                     }
                     finally
@@ -187,13 +214,30 @@
                 await ApplicationService.ConfigureThreadEvents();
                 using (await LockConcurrencyDetector.EnterCriticalSectionAsync(default, ""))
                 {
+                    // The title shows the loading format while the texts are computed; it is put
+                    // back with the Items rewrite, or straight away when funcAsync throws.
+                    string oldTitle = null;
+                    await DeviceUtil.InvokeOnMainThreadAsync(async () =>
+                    {
+                        oldTitle = Title;
+                        Title = GetLoadingTitle(oldTitle);
+                    });
                     var newItemsPicker = new List<string>();
-                    await pItemSource.ForEachAsync<TItem>(async item => newItemsPicker.Add(await funcAsync(item)));
+                    try
+                    {
+                        await pItemSource.ForEachAsync<TItem>(async item => newItemsPicker.Add(await funcAsync(item)));
+                    }
+                    catch
+                    {
+                        DeviceUtil.BeginInvokeOnMainThread(() => Title = oldTitle);
+                        throw;
+                    }
 
                     // Queued and not awaited, so the critical section can be left before the Items
                     // rewrite runs.
                     DeviceUtil.BeginInvokeOnMainThread(() =>
                     {
+                        Title = oldTitle;
                         var selectedIndexOld = base.SelectedIndex;
                         var itemsPicker = (LockableObservableListWrapper)Items;
                         //reinit
@@ -371,6 +415,15 @@
             return SetSelectedItemChangedEvent(funcValidation, pTravarTela);
         }
 
+        private string GetLoadingTitle(string title)
+        {
+            // Without a format the title is kept as it is, which switches the indicator off.
+            var format = LoadingTitleFormat;
+            if (string.IsNullOrEmpty(format))
+                return title;
+            return string.Format(format, title);
+        }
+
         private List<TItem> GetItemSource()
         {
             // Builds a new typed list from the untyped ItemsSource on every call.
